Loading a stored mode into RelaySwitch leaves its check groups out of step. AttachTo only records the mode, so the radios and the released box go on showing whatever they showed before. The only call that makes them match, ApplyMode, also raises ObjectChanged, so anything listening takes a plain load for a user's change. We need a way to make the groups display the mode already attached, leaving that mode as it is and raising no event. AttachTo, ApplyMode and clicks on the controls should keep behaving exactly as they do today.

RelaySwitch has two ways to receive a mode from code, and neither suits loading. AttachTo assigns the mode field and stops there, which its own comment admits: the groups can disagree with Controlled until ApplyMode runs. ApplyMode does check the groups, but each Select method it calls ends by raising ObjectChanged. So I can have a silent load with a stale display, or a correct display with an announcement that something changed.

This matters because ToggleBinding attaches its model's type to the controller, subscribes to ObjectChanged, and elsewhere copies Controlled back into the model. That copy probably sits in its change handler. If it does, calling ApplyMode during a load writes back to the model a value that has just come out of it. At best that is wasted work, and at worst it makes a freshly opened document look modified.

The cause is that the Select methods do two jobs. They arrange the groups, and they tell the outside world. The raise is the last statement of every one of them, so no path through them can arrange without notifying. The released handler carries a fifth copy of the same block.

I therefore want the Select methods to arrange only, with the announcement made by whoever has a reason to make it. The four position handlers have one, because a person has just checked something. The released handler has one for the same reason, and so does ApplyMode, whose callers expect the event. A new public method, ShowMode, has none, so it never raises.

The tempting shortcut is to have AttachTo arrange the groups itself. I rule that out because its documented contract is to store the mode only, and ToggleBinding already calls it on that basis. Moving controls as a side effect of that call would change what existing callers get. A separate method lets a caller opt in once its controls are in place.

Another option is a flag that mutes the event while ApplyMode runs. It is shorter, but it leaves arranging and notifying tangled together, and it adds state that has to be reset even when something throws. Passing a second boolean into each Select method is no better, since those methods already take check, and calls such as SelectClosed(true, false) would be hard to read.

The switch over modes is needed by both ApplyMode and ShowMode, so it moves into a private method, ArrangeGroups. One existing behaviour needs care here. A value with no case is stored by ApplyMode today, the groups stay untouched, and no event is raised. If ApplyMode raised unconditionally after arranging, that case would start to notify. ArrangeGroups therefore reports whether it found a case, and ApplyMode raises only when it did. The initial assignment in ApplyMode stays, because it alone decides the result for such a value.

Take AttachTo(ClosedReleased) on a switch whose automatic group is checked. Under the present lines Controlled answers ClosedReleased while automatic is still the checked position, and that lasts until ApplyMode(ClosedReleased) runs, which also notifies the subscribers. Under the new lines, AttachTo followed by ShowMode checks released and selects closed, which clears automatic and energized and enables released. Controlled still answers ClosedReleased, and the switch itself raises nothing.

Now take ApplyMode(Closed). Today it stores Closed, unchecks released, and calls SelectClosed(true), which raises the event as its final act. With the new lines the same assignments and group calls run in the same order, ArrangeGroups returns true, and the event follows straight after. A subscriber sees the same sender, the same null arguments and the same finished state. A click on the closed radio goes through OnClosedAction, which arranges and then raises, so it too notifies after the groups have settled.

ShowMode promises that Controlled keeps its value, and I do not want that to hang on the groups. The Select methods choose between the plain and the released mode by reading the released group back. If that group has no control attached yet, whether it remembers a check depends on CheckGroup, which I have not confirmed. ShowMode therefore remembers the mode before arranging and stores it again afterwards. In the normal case this writes the same value. In the odd case it prevents a display call from quietly turning ClosedReleased into Closed.

The silence does rest on one assumption: SetChecked on a group must not raise that group's Action. If it did, the handlers would run in the middle of ShowMode and notify. The present code points the other way, since the energized comment says subscribers are notified once at the end, which could not hold for ApplyMode if every programmatic check came back through a handler. It still has to be checked in CheckGroup before this is relied on.

Opened deserves a mention because it has no released variant. ApplyMode(Opened) leaves the checked state of released alone and only disables the group, and ShowMode does the same because it uses the same switch. Showing an attached Opened can therefore leave a greyed released box still ticked. That is how the switch already treats opened, and having the two entry points differ would be more surprising than the tick itself.

With the notification gone from the Select methods, six copies of the subscriber check would otherwise sit in the handlers and ApplyMode, so I put it in one private method, RaiseObjectChanged. It keeps the null test and the null event arguments. Several comments have to follow: the overview that says each Select method raises the event, the list of what writes the mode, the remark on AttachTo, and the energized summary that promises a notification.

Tests should pin both sides. For each of the seven modes, AttachTo and then ShowMode should leave Controlled at the attached value, the matching position checked, and the count of ObjectChanged at zero. ApplyMode for the same modes should count exactly one, and a value with no case should count none while still being stored. Checking a control in each group, including released, should still notify once, with the new mode already readable from Controlled inside the handler.

@@ -4,8 +4,9 @@
  * set in code through ApplyMode, which also checks the matching groups. It also changes when a
  * group raises its Action, and the handler then calls the matching Select method. Each Select
  * method works out the mode from the position and the released state, clears the other positions,
- * enables or disables released, and raises ObjectChanged. The constructor creates the groups and
- * wires their handlers before any of this can run.
+ * and enables or disables released. ApplyMode and the handlers raise ObjectChanged afterwards.
+ * ShowMode checks the groups that match the stored mode and raises nothing. The constructor
+ * creates the groups and wires their handlers before any of this can run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,8 @@
     public class RelaySwitch : Controllers.IController<CacheMode.DataTypeKind>
     {
         /// <summary>
-        /// Current mode, returned by Controlled. AttachTo, ApplyMode, every Select method and the
-        /// released handler all write it.
+        /// Current mode, returned by Controlled. AttachTo, ShowMode, ApplyMode, every Select method
+        /// and the released handler all write it.
         /// </summary>
         private CacheMode.DataTypeKind mode;
         /// <summary>
@@ -53,12 +54,27 @@
 
         /// <summary>
         /// Stores the mode only. Unlike ApplyMode, it leaves the groups alone and raises no event,
-        /// so the groups can disagree with Controlled until ApplyMode runs.
+        /// so the groups can disagree with Controlled until ShowMode or ApplyMode runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AttachTo(CacheMode.DataTypeKind value)
         {
             this.mode = value;
+        }
+
+        /// <summary>
+        /// Makes the groups display the stored mode, so a mode given to AttachTo can be shown
+        /// without announcing a change. Unlike ApplyMode, it does not raise ObjectChanged. A mode
+        /// with no matching position leaves the groups as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowMode()
+        {
+            CacheMode.DataTypeKind shown = this.mode;
+            this.ArrangeGroups(shown);
+            // The Select methods derive the mode from the released group. Showing a mode must
+            // never alter it, whatever that group reports.
+            this.mode = shown;
         }
 
         public CacheMode.DataTypeKind Controlled
@@ -132,47 +148,63 @@
         }
 
         /// <summary>
+        /// Stores the mode, checks the matching groups and raises ObjectChanged once they are
+        /// arranged. The assignment only decides the result for a value with no case: the groups
+        /// are then untouched and no event is raised. Otherwise a Select method overwrites it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyMode(CacheMode.DataTypeKind value)
+        {
+            this.mode = value;
+            if (this.ArrangeGroups(value))
+            {
+                this.RaiseObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the groups that match the value and returns false when the value has no case.
         /// For the paired cases, released is set before the Select call because Select reads
         /// released to choose the mode. For example, ClosedReleased checks released, then
-        /// SelectClosed sees it checked and stores ClosedReleased. The Select call overwrites the
-        /// assignment above. That assignment only decides the result for a value with no case: the
-        /// groups are then untouched and no event is raised.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ApplyMode(CacheMode.DataTypeKind value)
-        {
-            this.mode = value;
+        /// SelectClosed sees it checked and stores ClosedReleased. Raising the event is left to
+        /// the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ArrangeGroups(CacheMode.DataTypeKind value)
+        {
             switch (value)
             {
                 // Opened has no released variant. Released keeps its checked state here and is
                 // only disabled by SelectOpened.
                 case CacheMode.DataTypeKind.Opened:
                     this.SelectOpened(true);
-                    break;
+                    return true;
                 case CacheMode.DataTypeKind.ClosedReleased:
                     this.ReadReleased().SetChecked(true);
                     this.SelectClosed(true);
-                    break;
+                    return true;
                 case CacheMode.DataTypeKind.Closed:
                     this.ReadReleased().SetChecked(false);
                     this.SelectClosed(true);
-                    break;
+                    return true;
                 case CacheMode.DataTypeKind.AutomaticReleased:
                     this.ReadReleased().SetChecked(true);
                     this.SelectAutomatic(true);
-                    break;
+                    return true;
                 case CacheMode.DataTypeKind.Automatic:
                     this.ReadReleased().SetChecked(false);
                     this.SelectAutomatic(true);
-                    break;
+                    return true;
                 case CacheMode.DataTypeKind.EnergizedReleased:
                     this.ReadReleased().SetChecked(true);
                     this.SelectEnergized(true);
-                    break;
+                    return true;
                 case CacheMode.DataTypeKind.Energized:
                     this.ReadReleased().SetChecked(false);
                     this.SelectEnergized(true);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -204,15 +236,13 @@
         private void OnReleasedAction(ICheckable item)
         {
             this.mode = Utilities.ObjectExtensions.ResolveParseMode(this.mode, item.Checked);
-            if (this.stateChanged != null)
-            {
-                this.stateChanged(this, null);
-            }
+            this.RaiseObjectChanged();
         }
 
         /// <summary>
         /// Only a newly checked state counts, so an uncheck notification never selects energized.
-        /// The handler passes false because the action has already checked this group.
+        /// The handler passes false because the action has already checked this group. Any
+        /// ObjectChanged subscribers are notified once the groups are arranged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEnergizedAction(ICheckable item)
@@ -220,13 +250,14 @@
             if (item.Checked)
             {
                 this.SelectEnergized(false);
+                this.RaiseObjectChanged();
             }
         }
 
         /// <summary>
         /// Picks EnergizedReleased when released is checked and Energized otherwise. It clears the
-        /// other positions and enables released, because release applies to this position. Any
-        /// ObjectChanged subscribers are notified once at the end.
+        /// other positions and enables released, because release applies to this position. Like
+        /// the other Select methods, it leaves raising ObjectChanged to its caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectEnergized(bool check)
@@ -247,15 +278,11 @@
             this.ReadClosed().SetChecked(false);
             this.ReadAutomatic().SetChecked(false);
             this.ReadReleased().SetEnabled(true);
-            if (this.stateChanged != null)
-            {
-                this.stateChanged(this, null);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the energized handler: act only on a check, and do not re-check the
-        /// group.
+        }
+
+        /// <summary>
+        /// Same pattern as the energized handler: act only on a check, do not re-check the group,
+        /// and notify afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAutomaticAction(ICheckable item)
@@ -263,6 +290,7 @@
             if (item.Checked)
             {
                 this.SelectAutomatic(false);
+                this.RaiseObjectChanged();
             }
         }
 
@@ -289,10 +317,6 @@
             this.ReadClosed().SetChecked(false);
             this.ReadEnergized().SetChecked(false);
             this.ReadReleased().SetEnabled(true);
-            if (this.stateChanged != null)
-            {
-                this.stateChanged(this, null);
-            }
         }
 
         /// <summary>
@@ -305,6 +329,7 @@
             if (item.Checked)
             {
                 this.SelectClosed(false);
+                this.RaiseObjectChanged();
             }
         }
 
@@ -331,10 +356,6 @@
             this.ReadAutomatic().SetChecked(false);
             this.ReadEnergized().SetChecked(false);
             this.ReadReleased().SetEnabled(true);
-            if (this.stateChanged != null)
-            {
-                this.stateChanged(this, null);
-            }
         }
 
         /// <summary>
@@ -346,6 +367,7 @@
             if (item.Checked)
             {
                 this.SelectOpened(false);
+                this.RaiseObjectChanged();
             }
         }
 
@@ -364,6 +386,15 @@
             this.ReadAutomatic().SetChecked(false);
             this.ReadEnergized().SetChecked(false);
             this.ReadReleased().SetEnabled(false);
+        }
+
+        /// <summary>
+        /// The one place that notifies ObjectChanged subscribers. ApplyMode and the group handlers
+        /// call it after the mode and the groups are settled. ShowMode never does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseObjectChanged()
+        {
             if (this.stateChanged != null)
             {
                 this.stateChanged(this, null);
